The processor list can be asked for everything or for priority processors only. There is no way to ask for the rest. A poller that runs priority processors on one schedule and the others on a second gets the priority ones in both lists, and has to subtract one from the other itself.

Make it possible to get only the processors that are not marked as priority, in the same ascending processing order, with inactive ones left out unless asked for. Existing list calls must keep returning exactly what they return today.

The gap comes from how onlyPriority is read. When it is true, a condition IsPriority = true is appended to the qualifier. When it is false, nothing is appended about priority at all, so false means "do not care" and not "not priority". That is a sensible default, and the summary says so with "any priority", but it leaves one of three possible questions without an answer: all, priority, and everything else.

Take three rows: A with ProcessingOrder 1, priority and active; B with 2, not priority and active; C with 3, not priority and inactive. Today GetProcessorList() gives A and B, and GetProcessorList(true) gives A. Neither returns B alone. A caller that wants B has to fetch both lists and remove one from the other, which takes two reads, and the rows may change between them. After the change GetNonPriorityProcessorList() gives B, and GetNonPriorityProcessorList(true) gives B and C. The two existing calls still give A and B, and A.

The tempting shortcut is to let onlyPriority = false mean IsPriority = false. That would silently drop A from the default call, and every poller relying on the default would stop running its priority processors. Turning the parameter into a nullable bool is no better: GetProcessorList presumably implements a member of IPollingConfig, so its signature has to stay as it is, and a bare false at a call site would change meaning. A separately named method says what it returns and leaves the old one alone.

I do not want a second copy of the query, because the inactive filter, the sort and the mapping must not drift apart between the two lists. So the existing body becomes a private FetchProcessors that takes the context name, a nullable isPriority and includeInactive. Null appends no priority condition, while true or false appends an equality on that value. GetProcessorList translates its flag to true or null, never to false, which is what keeps its results the same. The new method always passes false.

The context name is a parameter because the present call labels its context "PollingConfig.GetProcessorList". I keep that label for the old method and give the new one its own, so that whatever consumes those names can still tell the calls apart. The helper opens the context itself with the same using declaration, and the results are still turned into a list before the method returns, so the lifetime of the context does not change.

Filtering in the query is better than filtering the mapped objects afterwards. The IsPriority condition already works on the entity at that level, whereas I would have to check whether IcProcessorDto carries the flag at all. It also avoids fetching rows only to throw them away.

One edge needs checking against the table: if IsPriority can be null, an equality with false probably does not match such a row, so it would show up in the full list but in neither of the two groups. I expect a plain non-null flag, and I would rather confirm that than add handling for a state that may not exist. The other thing to follow up is the interface. Code that holds an IPollingConfig reaches the new method only once it is declared there, and that is a separate, purely additive step.

Tests should pin the A, B, C example for the old and new calls, with and without inactive rows. Beyond that, the most useful check is that for the same includeInactive value the priority list and the non-priority list share no processor and together make up the full list. A case with several non-priority rows stored out of order should confirm that they come back by ascending ProcessingOrder. The header comment also needs to mention the new list, since it describes what each public method returns.

@@ -1,6 +1,8 @@
 /*
  * Reads the polling processor configuration rows from the database and maps them to
- * IcProcessorDto. GetProcessorList returns a filtered list sorted by ProcessingOrder, and
+ * IcProcessorDto. GetProcessorList returns a filtered list sorted by ProcessingOrder,
+ * GetNonPriorityProcessorList returns only the processors that are not marked as priority, in that
+ * same order, and
  * GetProcessorConfig looks up a single row by its SendablePayload. Each call opens its own context
  * and disposes it once the results are mapped.
  */
@@ -30,14 +32,28 @@
         /// <summary>
         /// Defaults return only active processors of any priority. For example, (false, false)
         /// filters on Inactive = false, and (true, true) filters only on IsPriority = true.
+        /// Passing onlyPriority = false does not leave priority processors out. Use
+        /// GetNonPriorityProcessorList for that.
         /// </summary>
         public IList<IcProcessorDto> GetProcessorList(bool onlyPriority = false, bool includeInactive = false)
         {
-            using var objContext = _dbContextProvider.GetDefaultObjectContext("PollingConfig.GetProcessorList");
+            // False must become null here, not false: it means any priority, not "non-priority only".
+            return FetchProcessors("PollingConfig.GetProcessorList", onlyPriority ? true : (bool?)null, includeInactive);
+        }
+
+        /// <summary>
+        /// Shared query behind the processor lists, so that they filter, sort and map alike.
+        /// </summary>
+        /// <param name="contextName">Name under which the object context is opened.</param>
+        /// <param name="isPriority">Required value of IsPriority, or null for any priority.</param>
+        /// <param name="includeInactive">True to return inactive processors as well.</param>
+        private IList<IcProcessorDto> FetchProcessors(string contextName, bool? isPriority, bool includeInactive)
+        {
+            using var objContext = _dbContextProvider.GetDefaultObjectContext(contextName);
             var fSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ListIcPollingProcessor)));
             var qualifier = new Neo.Core.Qualifiers.DynamicQualifier();
             if (!includeInactive) qualifier.AppendCondition("Inactive", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, false);
-            if (onlyPriority) qualifier.AppendCondition("IsPriority", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, true);
+            if (isPriority.HasValue) qualifier.AppendCondition("IsPriority", Neo.Core.Qualifiers.DynamicQualifier.ComparisonType.Equal, isPriority.Value);
 
             fSpec.Qualifier = qualifier.Qualifer;
             // Ascending ProcessingOrder is the order in which callers receive the processors.
@@ -55,6 +71,16 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Returns the processors that GetProcessorList leaves out when onlyPriority is true, that is
+        /// those with IsPriority = false. For the same includeInactive value the two lists never
+        /// share a processor, so they can be polled on separate schedules.
+        /// </summary>
+        public IList<IcProcessorDto> GetNonPriorityProcessorList(bool includeInactive = false)
+        {
+            return FetchProcessors("PollingConfig.GetNonPriorityProcessorList", false, includeInactive);
+        }
+
         public IcProcessorDto? GetProcessorConfig(string sendablePayload)
         {
             using var objContext = _dbContextProvider.GetDefaultObjectContext("PollingConfig.GetProcessor");
